When a user logs on to an iSeries device, a channel whose user record points at a different voice service makes the build fail with "Unexpected voice service and channel number combination". By then the caller's builder has already received the user settings, any channel removals, all earlier channels and part of the failing one, so a caller can be left holding half a log-on. We want the user's channel records loaded and checked before any setting is passed on, so that this failure leaves the builder untouched. A successful log-on must produce the same settings in the same order as today.

The weakness is one of ordering. Build starts by running the user contributor against the caller's builder and only then works over the channels. Inside the channel loop, the voice service settings for a channel go to the builder first, and after that the code loads the UserChannel and UserVoiceService records and compares the stored voice service id with the one on the channel. The existing comment there says as much: the exception leaves those settings already emitted.

A concrete case shows how far this goes. Suppose channels 1 and 2 are supplied, both have a voice service and a region voice service, both are within the device's maximum, channel 1 is consistent, and channel 2 carries a voice service with Id 9 while the user's record for channel 2 says 7. Today the builder receives the user contributor's settings, removal settings for channels 3 and 4, everything for channel 1, and the voice service settings for channel 2. Only then does the BadLogicException surface.

With the new order, the same input loads the records for channel 1, finds them consistent, loads those for channel 2, sees 7 against 9 and throws the same exception with the same message. The builder has not been called at all at that point. Whoever catches the exception has nothing to throw away, and whoever forgets to discard a partial request no longer has one to forget.

The mismatch is not the only thing that can go wrong mid-stream. LoadUserChannel, LoadUserVoiceService and QueryTalkRights all go through the factory, so they probably read from a store and can fail for reasons of their own. QueryTalkRights currently sits even later, right before TALK_RIGHTS_n is written. If I only moved the id check forward, a failing talk-rights query would still strand a partial log-on, so I want all three calls in the early pass.

So I split the work in two. LoadChannelSettings walks the supplied channels, loads and checks what each one needs, and returns a list. Build calls it before anything else, then hands the list down through BuildUserSettings to BuildUserChannelSettings, which emits from the loaded values. A small private class, ChannelSettings, pairs a LanDeviceChannel with its UserChannel, its UserVoiceService and its talk-rights string.

The obvious alternative is to leave the loop alone and wrap the builder in a buffering delegate that records every pair and replays them once the build succeeds. That would also cover a failure inside one of the contributors, which my approach does not. I still prefer separating loading from emitting: the buffer would keep factory calls buried between writes, and it would add a second delegate whose only job is to hide that mixture. Checking the inputs first makes the order readable in Build itself. A contributor or a value conversion that throws while emitting can still leave partial output, and I accept that as outside this task.

A narrower alternative is to do the check just ahead of the LanChannelRegionVoiceServiceContributor call within the existing loop. That would protect the failing channel's own settings but not the user settings or the channels before it, so in the example above channel 1 would still have gone out. It treats the smallest part of the problem.

The channel limit needs care. Today, the first channel numbered above GetMaxChannelsAllowedForDevice makes the method return, so nothing after it in the collection is handled. The early pass has to stop at the same place, otherwise it would load records for channels that are never configured, and could throw for a channel the present code never reaches. I therefore move that test into LoadChannelSettings as a break. The emitting loop then sees only the channels before that point and needs no limit of its own. Whether stopping rather than skipping is ideal is a separate question, and I leave the behaviour as it is.

Channels missing either service must stay in the list, because the emitting loop still sends removal settings for them. They get an entry with no user records, and the early pass loads nothing for them, just as now. For example, a channel 3 with a voice service but no region voice service is removed today without any user lookup, and under the new code its entry holds only the channel, the null test in the emitting loop still holds, and the same removal goes out.

Talk rights need one more bit of precision. The query currently runs only when the mode is neither ARD nor MRD, IsHootMode accepts it, and the device is not an ID100. Both the loading and the emitting side now have to answer that question, and two copies of the condition could drift apart. I put it in HasTalkRights, with the ARD and MRD test in HasRingSettings, and let both sides use them. HasTalkRights rules out the ring modes itself, so the early pass never runs a query whose result the emitting branch would not write.

On the emitting side I decide by HasTalkRights and not by whether the stored string is null. If the query returns null today, the builder is still called with that null for TALK_RIGHTS_n. Testing the string would silently drop the key, so the condition has to stay tied to the service and the device.

For callers the entry points keep their shape. The contributor factory constructs this profile with the factory, device, user and channels, and nothing I plan touches that. What a caller can notice is limited to timing: the channel lookups now all happen before the first builder call, and a failure in them arrives with no settings delivered. The removals for absent numbers 1 to 4 still come before any configured channel, and the user contributor still runs before both.

The order in which lookups happen among channels also stays the same, since the early pass follows the supplied collection and does each channel's two loads, its check and its talk-rights query in that sequence. If two channels are both bad, the first in the collection is still the one that raises the exception. The loads now run before the user contributor rather than after it; I assume that contributor only reads the device and user and emits values, which is worth a quick check.

A test should record the pairs passed to the builder. For the 7 against 9 mismatch on the second channel it should expect the BadLogicException and an empty recording. A second test should make QueryTalkRights throw for a hoot channel on a device other than an ID100 and expect the same emptiness. A third should compare the full recorded sequence for a healthy mix of ARD, hoot and removed channels with what is produced today, and include a channel above the maximum with a mismatched one behind it, to show that the early pass stops there too.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings sent to an iSeries device when a user logs on, passing each key/value pair
- * to the caller's builder delegate. Build runs the user contributor first, then works over the
- * supplied LAN channels, and then adds the user-device settings. Channel numbers 1 to 4 with no
+ * to the caller's builder delegate. Build loads and checks the user's channel records before it
+ * passes anything on, then runs the user contributor, works over the supplied LAN channels, and
+ * adds the user-device settings. Channel numbers 1 to 4 with no
  * entry in the collection get removal settings. Each listed channel is then either removed or
  * given its voice service settings plus the user's priority, ring and talk-rights values, loaded
  * through the factory's user and hoot-talk-rights processes.
@@ -9,6 +10,7 @@
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.Common.Exceptions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RegionVoiceService = Velrarix.CMS.BusinessModel.RegionVoiceService;
 
@@ -16,6 +18,17 @@
 {
     internal class iSeriesLogOnProfile : IContributor
     {
+        /// <summary>
+        /// A LAN channel with the user's values for it. A channel due for removal has only Channel set.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public LanDeviceChannel Channel;
+            public UserChannel UserChannel;
+            public UserVoiceService UserVoiceService;
+            public string TalkRights;
+        }
+
         private BusinessProcessFactory _factory;
         private BusinessModel.Device _device;
         private BusinessModel.User _user;
@@ -37,17 +50,19 @@
         /// </summary>
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
-            BuildUserSettings(builder);
+            // Loaded before the builder is first called, so a bad channel leaves nothing passed on.
+            List<ChannelSettings> channelSettings = LoadChannelSettings();
+            BuildUserSettings(builder, channelSettings);
             BuildUserDeviceSettings(builder);
         }
 
-        private void BuildUserSettings(ContributorBuilderDelegate builder)
+        private void BuildUserSettings(ContributorBuilderDelegate builder, List<ChannelSettings> channelSettings)
         {
             new iSeriesUserContributor(_factory, _device, _user).Build(builder);
-            BuildUserChannelSettings(builder);
+            BuildUserChannelSettings(builder, channelSettings);
         }
 
-        private void BuildUserChannelSettings(ContributorBuilderDelegate builder)
+        private void BuildUserChannelSettings(ContributorBuilderDelegate builder, List<ChannelSettings> channelSettings)
         {
             // Numbers 1 to 4 are checked against the collection: with channels 1 and 3 present,
             // removal settings go out for channels 2 and 4 before any channel is configured.
@@ -68,17 +83,12 @@
                 }
             }
 
-            foreach (LanDeviceChannel m in _channels)
+            foreach (ChannelSettings settings in channelSettings)
             {
+                LanDeviceChannel m = settings.Channel;
                 BusinessModel.VoiceService inService = m.VoiceService;
                 RegionVoiceService lanRegionVoiceService = m.RegionVoiceService;
                 int channelNo = m.ChannelNumber;
-                // The first channel numbered above the device's maximum ends the method, so no
-                // channel after it in the collection is configured or removed.
-                if (channelNo > BusinessProcess.Device.GetMaxChannelsAllowedForDevice(_device))
-                {
-                    return;
-                }
 
                 // A channel missing either its voice service or its region voice service is
                 // removed rather than configured.
@@ -89,17 +99,8 @@
                 else
                 {
                     new LanChannelRegionVoiceServiceContributor(_device, inService, lanRegionVoiceService, channelNo).Build(builder);
-                    // These records are loaded after the channel's voice service settings have
-                    // gone to the builder, so the exception below leaves those settings already
-                    // emitted.
-                    UserChannel userChannel = _factory.User.LoadUserChannel(_user.Id, channelNo);
-                    UserVoiceService userVoiceService = _factory.User.LoadUserVoiceService(_user.Id, inService);
-
-                    //Should not happen
-                    if (!userChannel.VoiceServiceID.HasValue || userChannel.VoiceServiceID.Value != inService.Id)
-                    {
-                        throw new BadLogicException("Unexpected voice service and channel number combination");
-                    }
+                    UserChannel userChannel = settings.UserChannel;
+                    UserVoiceService userVoiceService = settings.UserVoiceService;
 
                     //Priority doesn't apply to legacy devices
                     if (_device is ID114 || _device is ID100)
@@ -118,8 +119,7 @@
 
                     // 9.3.0 - Only specific voice service types need these configured on the iSeries.
                     // This prevents D700 rejects.
-                    if (inService.Mode == eVoiceServiceMode.ARD ||
-                        inService.Mode == eVoiceServiceMode.MRD)
+                    if (HasRingSettings(inService))
                     {
                         builder(string.Format("RING_TIME_{0}", channelNo), CommsValueAttribute.GetString(userVoiceService.RingDuration));
                         // The user's ring volume passes through
@@ -129,19 +129,61 @@
                         builder(string.Format("RING_TONE_{0}", channelNo), CommsValueAttribute.GetString(userVoiceService.RingTone));
                         builder(string.Format("ON_SPKR_{0}", channelNo), (OnOffBool)userVoiceService.RDOnSpeaker);
                     }
-                    else if (BusinessProcess.VoiceService.IsHootMode(inService.Mode))
+                    else if (HasTalkRights(inService))
                     {
-                        if ((_device is ID100) == false)
-                        {
-                            // Talk rights are queried with the user, the voice service and the
-                            // channel's latched state, and the returned string is written
-                            // unchanged.
-                            string rights = _factory.HootTalkRights.QueryTalkRights(_user.Id, inService, userChannel.Latched);
-                            builder(string.Format("TALK_RIGHTS_{0}", channelNo), rights);
-                        }
+                        builder(string.Format("TALK_RIGHTS_{0}", channelNo), settings.TalkRights);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads and checks the user's values for each channel without calling the builder.
+        /// </summary>
+        private List<ChannelSettings> LoadChannelSettings()
+        {
+            List<ChannelSettings> loaded = new List<ChannelSettings>();
+            foreach (LanDeviceChannel m in _channels)
+            {
+                // The first channel numbered above the device's maximum ends the list, so no
+                // channel after it in the collection is configured or removed.
+                if (m.ChannelNumber > BusinessProcess.Device.GetMaxChannelsAllowedForDevice(_device))
+                {
+                    break;
+                }
+
+                ChannelSettings settings = new ChannelSettings { Channel = m };
+                BusinessModel.VoiceService inService = m.VoiceService;
+                if (m.RegionVoiceService != null && inService != null)
+                {
+                    UserChannel userChannel = _factory.User.LoadUserChannel(_user.Id, m.ChannelNumber);
+                    settings.UserChannel = userChannel;
+                    settings.UserVoiceService = _factory.User.LoadUserVoiceService(_user.Id, inService);
+
+                    //Should not happen
+                    if (!userChannel.VoiceServiceID.HasValue || userChannel.VoiceServiceID.Value != inService.Id)
+                    {
+                        throw new BadLogicException("Unexpected voice service and channel number combination");
+                    }
+
+                    if (HasTalkRights(inService))
+                    {
+                        settings.TalkRights = _factory.HootTalkRights.QueryTalkRights(_user.Id, inService, userChannel.Latched);
+                    }
+                }
+                loaded.Add(settings);
+            }
+            return loaded;
+        }
+
+        private static bool HasRingSettings(BusinessModel.VoiceService service)
+        {
+            return service.Mode == eVoiceServiceMode.ARD || service.Mode == eVoiceServiceMode.MRD;
+        }
+
+        private bool HasTalkRights(BusinessModel.VoiceService service)
+        {
+            return !HasRingSettings(service) && BusinessProcess.VoiceService.IsHootMode(service.Mode) && !(_device is ID100);
         }
 
         private void BuildUserDeviceSettings(ContributorBuilderDelegate builder)
